Reading a packet only knows one bound: the end of the whole packet. When a record inside the packet declares its own byte length, nothing holds the fields to that length. A record with extra trailing fields leaves the cursor in the middle of it, and one shorter than expected lets reads run on into the next record.

Packet code should be able to read a record of known length within its own bounds, with the outer reader continuing right after it however much was read, or pass over the record entirely. Existing reads must behave as they do now.

The reader holds one bound, _end, and Need compares every requested width against it. That is right for a flat packet, where the end of the packet is the only end that matters. It says nothing about structure inside the packet: once a record announces that it is so many bytes long, the code parsing it can use that number for its own arithmetic, but the reader goes on checking against the packet as a whole.

Two things go wrong from there. If the record carries more than the parsing code knows about, the cursor stops short of the record's end and the next read picks up leftover bytes as if they opened the next record. If the record is shorter than the parsing code expects, Need sees plenty of packet left and lets the read through, so fields are filled from the neighbour. Neither case throws at the point where it happens.

Take a ten-byte packet that starts with 04 00, then a record 34 12 01 00, then four more bytes belonging to something else. After the length is read, Consumed is 2. Code that knows only a leading ushort reads 0x1234 and is left at 4, so whatever comes next starts with 01 00, although the record really ends at 6. Code that expects eight bytes instead reads two uints: the second asks Need for 4 bytes at position 6, 6 + 4 is not greater than 10, and the read succeeds on bytes that are not the record's.

What I want is a second reader whose end is the record's end. The struct already supports that, since its constructor takes a buffer, an offset and a count, but only the reader itself knows its buffer and cursor. So ReadSlice(int count) returns a PacketReader over the next count bytes and moves the outer cursor past all of them at once. In the example the slice gives 0x1234 and then has Remaining 2, while the outer reader already stands at Consumed 6 with Remaining 4. The second uint now throws the usual "Packet underflow", because the slice ends at 6.

Moving the outer cursor up front is deliberate. The alternative is to have the caller finish the inner reader and then tell the outer one how far to go, which is one more step to forget. It also means the outer reader stays in a sound place if the inner parsing throws: a caller that chooses to drop a bad record can continue with the next one. Since this is a struct, the two cursors are separate values and nothing the slice does moves the outer one.

ReadBytes followed by a new reader over the result would give the same bound, but it allocates an array and copies the record merely to look at it. A slice shares the buffer. For a record the caller does not want at all, Skip(int count) moves the cursor and nothing else, and ReadSlice is built on it so that the two cannot disagree about what fits. The client already reads a long just to discard it, so stepping over bytes is not a foreign idea here, and that call can stay as it is.

The count for both methods will typically come out of the packet, so I do not want to assume it is sensible. Skip compares it directly with Remaining and also refuses a negative value, which would otherwise walk the cursor backwards. Both cases throw InvalidOperationException with the same text as Need, so a caller has a single failure to handle for a record that does not fit. The check precedes the move, so a refused count of 5 with 4 bytes left leaves the cursor where it was. A count of 0 is valid and yields an empty slice.

Need itself keeps its condition, and Remaining and Consumed keep their bodies, so existing callers, including the trade packet code that compares Remaining with count * 2, get the same answers. The wording around them does have to move, though. The comments speak of the packet's end, and on a slice the bound is the record's. Consumed also deserves a sentence, because a slice counts from its own first byte and the outer reader counts the slice in full as soon as it is handed out.

Tests should pin down the ten-byte example from both sides: the value read in the slice, its Remaining, and the outer Consumed of 6 even when the slice is never touched. They should also check that reading past a slice throws while the packet still has bytes, that a slice of a slice keeps the inner bound, and that Skip and ReadSlice reject a negative or oversized count with Consumed unchanged. A zero count and a count equal to Remaining cover the boundaries. No wire format changes, so nothing on the writing side has to follow.

@@ -1,6 +1,8 @@
 /*
  * Reads little-endian values from a bounded slice of a byte array and advances a cursor after each
- * read. Every read first checks that it stays inside the packet's end and throws if it would not.
+ * read. Every read first checks that it stays inside the reader's end and throws if it would not.
+ * That end is the packet's own, or a record's: a record that declares its byte length can be read
+ * through ReadSlice, which hands out a reader bounded to it, or passed over with Skip.
  */
 using System;
 using System.Text;
@@ -12,7 +14,10 @@
         private readonly byte[] _buffer;
         private readonly int _start;
 
-        /// <summary>Bound of the packet being read. Reads never look past it.</summary>
+        /// <summary>
+        /// Bound of the packet, or of the slice of a packet, being read. Reads never look past it,
+        /// even when the buffer holds more bytes there.
+        /// </summary>
         private readonly int _end;
         private int _position;
 
@@ -26,14 +31,19 @@
 
         public PacketReader(ArraySegment<byte> segment) : this(segment.Array, segment.Offset, segment.Count) { }
 
-        /// <summary>Bytes left inside the packet being read.</summary>
+        /// <summary>Bytes left inside the packet or slice being read.</summary>
         public int Remaining { get { return _end - _position; } }
+        /// <summary>
+        /// Bytes taken since this reader's own start. A slice counts from its first byte, and the
+        /// reader it came from counts the whole slice as soon as it is handed out.
+        /// </summary>
         public int Consumed { get { return _position - _start; } }
 
         private void Need(int count)
         {
             // The check runs before any byte is taken, so a failed read throws
-            // InvalidOperationException without moving the cursor.
+            // InvalidOperationException without moving the cursor. Skip does its own check, since
+            // the count it gets may be any value a packet declares.
             if (_position + count > _end) throw new InvalidOperationException("Packet underflow");
         }
 
@@ -69,6 +79,32 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns a reader bounded to the next <paramref name="count"/> bytes and moves this one
+        /// past all of them, however many the returned reader goes on to use.
+        /// </summary>
+        /// <remarks>
+        /// Use it for a record that declares its byte length: fields this side does not know are
+        /// left behind, and a record that is too short throws instead of reading into the next one.
+        /// The slice shares the buffer; nothing is copied.
+        /// </remarks>
+        public PacketReader ReadSlice(int count)
+        {
+            int start = _position;
+            Skip(count);
+            return new PacketReader(_buffer, start, count);
+        }
+
+        /// <summary>
+        /// Moves past <paramref name="count"/> bytes without reading them. A count that is negative
+        /// or larger than Remaining throws and leaves the cursor where it was.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0 || count > Remaining) throw new InvalidOperationException("Packet underflow");
+            _position += count;
+        }
+
         public byte[] ReadBytes(int count)
         {
             Need(count);
